The buff row puts up one cell for every buff it accepts, however many there are, so a seat with many buffs can outgrow the space its layout leaves. Please let whoever sets up a row in the Inspector give it an optional maximum number of visible cells. Buffs that arrive while the row is full should not be lost: as a shown buff ends, the one that has waited longest takes the free place. A buff that ends while still waiting must never appear. Rows with no maximum set must behave as they do today.

The row has no notion of how much room it has. Once a buff gets past the check that its template id is not already shown, a child is created from the prefab, given its data and put in mBuffCellList. Nothing on that path looks at how many cells already exist. The size of the row therefore depends only on how many distinct buffs the row accepts, and the layout around it has to cope with whatever comes.

That matters because the component serves different places. The battle main page enters one row for the enemy seat and one for the friend seat, and the head cell enters one with the map scope. A head cell probably has far less width to spare than a battle page, so one number fixed in code would suit neither. The limit belongs next to the prefab reference, as a serialized integer set per instance. I let zero or less mean no limit and make zero the initial value, so existing prefabs and scenes that have never stored it keep an unbounded row, and the callers' Enter arguments stay as they are.

The simplest cap would be to return early when the row is full, but that drops information. After a shown buff ends there would be a free place and an active buff nobody can see, until the page is entered again. Rereading the seat's buff list on every removal would be another way, but it relies on that list already being up to date when the event fires, which I would have to check, and it would rebuild cells that did not change. Keeping the buffs that found no room in a small list of their own avoids both problems, and it holds the very BuffModel that the cell will need.

Take a limit of 2 and buffs with template ids 11, 12 and 13 arriving in that order, all eligible for the row. Under the present lines three cells appear. With the new lines 11 and 12 get cells and 13 waits. When 11 is removed, its cell is destroyed and 13 gets one at once, so the list holds 12 and 13. With the limit left at 0 the fullness test is false whatever the count, and all three cells appear as they do now.

Removal needs care in the other direction too. Today, removing an id with no cell does nothing, which is right as long as every accepted buff has one. Once buffs can wait, the same call may refer to a waiting buff. If 13 ends while 11 and 12 are still shown, it has to leave the waiting list, otherwise it would turn up as a dead buff when 11 goes. A buff is never shown and waiting at the same time, because the shown check comes first and promotion takes it off the waiting list, so handling this in the branch where no cell was found is enough.

A repeated gain for a waiting buff must not queue it twice, or it could later be given two cells. I check the template id before adding, and the buff keeps its original place in the queue. Order stays fair against newcomers as well: each removal of a cell promotes one waiting buff straight away, so while anything waits the row stays full and a later gain cannot slip in ahead of it.

Enter has to empty the waiting list along with mBuffCellList, or buffs from a previous seat could surface in the new row. Promotion happens in the same call as Destroy, which only takes effect at the end of the frame, so for a moment the outgoing object is still a child. The count is taken from mBuffCellList, from which the cell has already been removed, so this does not disturb the limit.

Tests should pin down the unlimited default, the 11, 12, 13 sequence with a limit of 2, the removal of a waiting buff followed by the removal of a shown one, a repeated gain while waiting, and a second Enter that starts with nothing left over. The header comment should also mention the waiting list, since a buff the row accepts no longer always has a cell.

@@ -1,7 +1,8 @@
 /*
  * Keeps a row of buff cells in step with one seat's buffs. Enter rebuilds the row from the seat's
  * current buff list. While the page is registered, the UpDataBuff event adds or removes single
- * cells. mBuffCellList mirrors the child cells so that lookups by template id work.
+ * cells. mBuffCellList mirrors the child cells so that lookups by template id work. When a cell
+ * limit is set, buffs that find the row full wait in mWaitingBuffList until a cell goes.
  */
 using Acme.Client.FightModel;
 using Acme.Client.Svc;
@@ -18,7 +19,14 @@
 	[SerializeField]
 	BuffCell _BuffCellPrefab;
 
+	// Most cells the row shows at once. Zero or less means no limit.
+	[SerializeField]
+	int _MaxCellCount = 0;
+
 	List<BuffCell> mBuffCellList = new List<BuffCell>();
+
+	// Buffs that came while the row was full, in order of arrival.
+	List<BuffModel> mWaitingBuffList = new List<BuffModel>();
 
 	public override void Register()
 	{
@@ -35,6 +43,7 @@
 		base.Enter(data);
 
 		mBuffCellList.Clear();
+		mWaitingBuffList.Clear();
 		transform.DestroyChildren();
 		UIData.BuffContentData pageData = Data as UIData.BuffContentData;
 
@@ -97,6 +106,25 @@
 		if (GetBuffCell(buff.TplId) != null)
 			return;
 
+		if (IsRowFull())
+		{
+			if (false == mWaitingBuffList.Exists(x => x.TplId == buff.TplId))
+			{
+				mWaitingBuffList.Add(buff);
+			}
+			return;
+		}
+
+		CreateBuffCell(buff);
+	}
+
+	bool IsRowFull()
+	{
+		return _MaxCellCount > 0 && mBuffCellList.Count >= _MaxCellCount;
+	}
+
+	void CreateBuffCell(BuffModel buff)
+	{
 		BuffCell go = transform.AddChildFromPrefab<BuffCell>(_BuffCellPrefab.gameObject);
 		go.SetData(buff);
 		mBuffCellList.Add(go);
@@ -109,6 +137,22 @@
 		{
 			mBuffCellList.Remove(go);
 			UnityEngine.Object.Destroy(go.gameObject);
+			ShowNextWaitingBuff();
+		}
+		else
+		{
+			// A buff that ends while it waits must not turn up later.
+			mWaitingBuffList.RemoveAll(x => x.TplId == buffId);
+		}
+	}
+
+	void ShowNextWaitingBuff()
+	{
+		if (mWaitingBuffList.Count > 0)
+		{
+			BuffModel next = mWaitingBuffList[0];
+			mWaitingBuffList.RemoveAt(0);
+			CreateBuffCell(next);
 		}
 	}
 
